The three write calls, the internal test record delete and the approval update and delete, tell the caller nothing beyond "no exception". The row count from the server is thrown away. A SrNo that matches nothing looks exactly like a real update. When a call fails, the only record of the cause is the LibResult handed back to the page.

We want each of these calls to leave a diagnostic trace: what was attempted, with which key, and whether it failed, matched nothing or changed rows. The affected-row count should also be available on the returned result, so a page can tell "done" from "nothing to do".

Today DeleteData, UpdateApprovalMaster and DeleteApprovalData each build a stored procedure command and call db.ExecuteNonQuery(dbCommand). They then let the method fall through with the LibResult created by new LibResult(). The integer that ExecuteNonQuery returns is dropped. The comments say as much: success only means no exception was thrown, and a SrNo that matches nothing still gives a successful result. On failure the catch block swaps in new LibResult(ex) and writes nothing anywhere. The page that gets the result is the only place the exception ends up.

These are the only methods here that change data, so a silent no-op matters more for them than for the report loaders. The approval list page calls UpdateApprovalMaster and DeleteApprovalData with long.Parse(SrNo), the signed-in user name and the request host address. It gets back a LibResult it can only treat as pass or fail. If someone approves a row that another user already deleted, nothing shows that the update did nothing.

I want two outcomes. First, the count should be kept on the result. GetMin_MaxDieNo already sets eRes.ResultObj from ExecuteScalar on a result built with new LibResult(), so doing the same with the ExecuteNonQuery count follows a convention the file already uses. Second, every outcome should leave a trace line for whoever runs the site. I use System.Diagnostics.Trace because it is in the base library and needs no new dependency. I write the name fully qualified, without a using directive. The class derives from SessionBase, and if that is probably a page-like base, a bare Trace could resolve to an inherited member rather than the diagnostics class.

I could have added the same three Trace calls inline in each method. Instead I add one private static helper, TraceWriteResult, which takes the procedure name, a short key string, the count and an optional exception. Keeping it in one place means the three methods word their messages the same way. It also means the failure, no-match and success branches are decided once.

The main edge case is a negative count. When a procedure runs with SET NOCOUNT ON, ExecuteNonQuery returns -1. That means "not reported", not "no rows". So the helper warns only on exactly 0. For a negative count it writes an information line saying the count was not reported, and for a positive count it writes the number. On failure the helper receives 0 and the exception, and the exception branch is checked first, so the 0 never turns a failure into a no-match warning. ResultObj is set only on the success path. The catch still replaces eRes with new LibResult(ex), so on failure ResultObj stays unset, as it is in GetMin_MaxDieNo.

For keys I keep what identifies the row and leave out the user and IP address. The approval calls log "SrNo " followed by the number. The test record delete logs the date as yyyy-MM-dd, the item type and the warehouse ID. Those three values decide which records the procedure targets.

Callers see one difference: ResultObj on these three results now holds a boxed Int32 where it was probably null before. The approval page most likely looks only at success or the exception, so it keeps working unchanged. The comments that say the count is discarded become false, so I rewrite them to describe where the count now goes.

Here are two examples with a procedure that reports counts. UpdateApprovalMaster(42, ...) for a SrNo that no longer exists returns a plain successful LibResult today. With the change it returns ResultObj 0 and writes the warning "usp_UpdateApprovalMaster affected no rows for SrNo 42". DeleteApprovalData(7, ...) that removes one row returns ResultObj 1 and writes "usp_DeleteApprovalMaster affected 1 row(s) for SrNo 7". If the connection fails, the returned result is new LibResult(ex) as before, and an error line with the procedure name, key and full exception text goes to the trace listeners. A test should pin down these cases: 0 gives a warning, -1 gives the not-reported line, a positive count is stored and logged, and a thrown exception leaves ResultObj unset.

@@ -742,6 +742,31 @@
 
 
         /// <summary>
+        /// Writes one trace line for a write procedure: the exception when the call failed, a
+        /// warning when it matched no row, otherwise the affected-row count. A negative count
+        /// means the procedure suppressed row counts, so nothing is said about matches.
+        /// </summary>
+        private static void TraceWriteResult(String ProcName, String Key, Int32 RowsAffected, Exception Ex)
+        {
+            if (Ex != null)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed for {1}: {2}", ProcName, Key, Ex);
+            }
+            else if (RowsAffected == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} affected no rows for {1}", ProcName, Key);
+            }
+            else if (RowsAffected < 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} completed for {1}; row count not reported", ProcName, Key);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} affected {1} row(s) for {2}", ProcName, RowsAffected, Key);
+            }
+        }
+
+        /// <summary>
         /// usp_DeleteInternalTestRecords
         /// </summary>
         public static LibResult DeleteData(DateTime Date,
@@ -767,12 +792,15 @@
                                     ModifiedTime,
                                     IPAddress,
                                     WareHouseID}));
-                // The affected-row count is discarded, so success only means no exception was
-                // thrown, not that a row was removed.
-                db.ExecuteNonQuery(dbCommand);
-            }
-            catch (Exception ex)
-            {
+                // The affected-row count goes into ResultObj and the trace; 0 means nothing was
+                // removed, -1 means the procedure does not report counts.
+                Int32 rows = db.ExecuteNonQuery(dbCommand);
+                eRes.ResultObj = rows;
+                TraceWriteResult("usp_DeleteInternalTestRecords", "Date " + Date.ToString("yyyy-MM-dd") + ", ItemType " + ItemType + ", WareHouseID " + WareHouseID, rows, null);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteResult("usp_DeleteInternalTestRecords", "Date " + Date.ToString("yyyy-MM-dd") + ", ItemType " + ItemType + ", WareHouseID " + WareHouseID, 0, ex);
                 eRes = new LibResult(ex);
             }
             return eRes;
@@ -853,12 +881,15 @@
                      , new object[] {SrNo,
                                     UserId,
                                     IPAddress}));
-                // The row count is not returned; a SrNo that matches nothing still yields a
-                // successful LibResult.
-                db.ExecuteNonQuery(dbCommand);
-            }
-            catch (Exception ex)
-            {
+                // A SrNo that matches nothing still yields a successful LibResult, but ResultObj
+                // then holds 0 and a warning is traced.
+                Int32 rows = db.ExecuteNonQuery(dbCommand);
+                eRes.ResultObj = rows;
+                TraceWriteResult("usp_UpdateApprovalMaster", "SrNo " + SrNo, rows, null);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteResult("usp_UpdateApprovalMaster", "SrNo " + SrNo, 0, ex);
                 eRes = new LibResult(ex);
             }
             return eRes;
@@ -883,11 +914,15 @@
                      , new object[] {SrNo,
                                     UserId,
                                     IPAddress}));
-                // As with the update, success does not show that any row matched SrNo.
-                db.ExecuteNonQuery(dbCommand);
-            }
-            catch (Exception ex)
-            {
+                // As with the update, ResultObj holds the affected-row count and a SrNo that
+                // matches nothing is traced as a warning.
+                Int32 rows = db.ExecuteNonQuery(dbCommand);
+                eRes.ResultObj = rows;
+                TraceWriteResult("usp_DeleteApprovalMaster", "SrNo " + SrNo, rows, null);
+            }
+            catch (Exception ex)
+            {
+                TraceWriteResult("usp_DeleteApprovalMaster", "SrNo " + SrNo, 0, ex);
                 eRes = new LibResult(ex);
             }
             return eRes;
